The main menu does not clean up after itself. Its start-up check is meant to close a menu that is already open, but it compares the list entries against the instance being created, which is never in the list yet, so it never matches. Every login therefore leaves another menu behind. Logging out opens the login screen but leaves the menu open underneath it, so Back can return to the menu after logout. A closed menu also stays in the shared activity list. Only one menu should ever exist, and logging out should really leave it.

In OnCreate the menu walks Connections.activityLst, calls Finish on any entry where act == this, and then adds itself. At that point `this` is the instance being created and has not been added yet, so the comparison can never be true. The loop is dead code. The comment above it says the same thing: finish "this instance if it is already registered". A new instance cannot already be registered, so the check was probably aimed at the wrong target. What the code really needs to guard against is an earlier BrockRoadMain instance, one that is still alive and still in the list when a new menu is created.

Such an earlier instance does show up, because of how logout works. When the user confirms the dialog, the Yes handler calls LogStatus.LogoutEvent() and StartActivity(typeof(MainLogin)), and nothing more. The menu is never finished. It stays on the back stack under the login screen. Pressing Back on the login screen probably brings the logged-out menu back. Logging in again creates a second BrockRoadMain on top of the first, and the dead loop does nothing about it.

Here is one session as the code stands. The user logs in and menu A is created, so the list holds A. The user logs out, the login screen opens over A, and A stays in the list. The user logs in again and menu B is created. The loop compares A with B, finds no match, and B is added, so the list is [A, B] and both menus are on the stack.

OnDestroy makes this worse. It only calls base.OnDestroy() and never removes the instance from the static list. Even a menu that the system tears down stays referenced from Connections, so a destroyed activity and its views are kept alive for the rest of the process.

I want to fix all three parts so they work together. First, the start-up check should finish other menu instances. I test `act is BrockRoadMain && act != this` so that other screens kept in the shared list are not touched, since they are probably registered there for their own reasons. Second, the logout confirmation should finish the menu after it starts the login screen. Third, OnDestroy should remove the instance from the list. With all three in place, a menu that ends by any route, whether logout, the system, or replacement by a newer menu, leaves the list.

I could have just flipped the test to finish every entry that is not `this`. I rejected that because it would close unrelated activities the list may hold. I also considered removing stale instances inside the existing foreach. But removing from a collection while enumerating it throws on a List, so I collect the stale menus first and remove and finish them in a second pass. That work moves into a small private helper with a short doc comment, so OnCreate reads as "finish stale menus, then register". The helper needs System.Collections.Generic for the temporary List<Activity>, so that using directive is part of the fix. Connections.activityLst already supports Add and foreach, and it is probably a List<Activity>, so Remove should be available on it. That still has to be checked against Connections.

There are a few edge cases. A stale menu that the helper finishes will later run its own OnDestroy and try to remove itself again. Removing an item that is no longer in the list is harmless on a List; it just returns false. The helper also skips calling Finish on an instance whose IsFinishing is already true, because a menu finished by logout may still be in the list until its OnDestroy runs. In OnDestroy I remove the instance before calling base.OnDestroy(), so the static reference is gone even if anything later in teardown fails. The No button and cancelling the dialog stay as they are and leave the menu open. OnBackPressed still goes through logout(), so Back keeps its confirmation behaviour and now also closes the menu when the user answers Yes.

In the Yes handler I call Finish after StartActivity, not before. That way the login screen is already requested when the menu goes away, and the app never flashes to whatever lies below the menu. LogoutEvent still runs first, in the same order as today. I also extend the comment over the dialog buttons to say that Yes now closes the menu, so the comment stays accurate.

Here is the same session under the new code. Menu A is created and the list is [A]. On logout, A starts the login screen and finishes, and its OnDestroy removes it, so the list is empty. Back on the login screen no longer leads to A. Logging in again creates B; the helper finds nothing stale, and the list is [B]. Now suppose A somehow survived, for instance if it was not yet destroyed when B was created. B's helper would then find A, remove it, and call Finish on it unless it is already finishing, which still leaves the list as [B].

A test should pin down four things. After logout confirmation the menu is finishing. After OnDestroy the instance is no longer in Connections.activityLst. Creating a second menu while a first one is registered finishes the first and leaves exactly one BrockRoadMain in the list. Other activity types in the list are neither removed nor finished by the new menu. The PhotoService start in OnCreate, the button handlers, and the dialog texts all stay unchanged.

@@ -5,6 +5,7 @@
  * go through the same confirmation dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -27,12 +28,9 @@
             base.OnCreate(savedInstanceState);
             this.SetTheme(Resource.Style.AppTheme);
             SetContentView(Resource.Layout.BrockRoad);
-            // Finishes this instance if it is already registered in the shared list, before adding
-            // it again.
-            foreach (Activity act in Connections.activityLst)
-            {
-                if (act == this) act.Finish();
-            }
+            // Finishes any earlier menu instance that is still registered in the shared list, then
+            // registers this one.
+            finishStaleMenus();
             Connections.activityLst.Add(this);
 
             btnDiag = FindViewById<Button>(Resource.Id.btnDiag);
@@ -67,6 +65,8 @@
 
         protected override void OnDestroy()
         {
+            // Drops this instance from the shared list so a destroyed menu is not kept alive there.
+            Connections.activityLst.Remove(this);
             base.OnDestroy();
         }
 
@@ -76,12 +76,14 @@
             alert.SetTitle("Logout?");
             alert.SetMessage("Would You Like to Logout?");
             alert.SetCancelable(true);
-            // Only Yes logs the event and returns to the login screen; No and cancelling leave the
-            // menu open.
+            // Only Yes logs the event, returns to the login screen and closes the menu; No and
+            // cancelling leave the menu open.
             alert.SetPositiveButton("Yes", delegate
             {
                 LogStatus.LogoutEvent();
                 StartActivity(typeof(MainLogin));
+                // Closes the menu so Back on the login screen cannot return to it after logging out.
+                Finish();
             });
             alert.SetNegativeButton("No", delegate { });
             alert.Show();
@@ -95,6 +97,24 @@
             logout();
         }
 
+        /// <summary>
+        /// Finishes every other menu instance still held in the shared activity list and drops it
+        /// from the list, so only one menu can sit on the back stack at a time.
+        /// </summary>
+        void finishStaleMenus()
+        {
+            List<Activity> staleMenus = new List<Activity>();
+            foreach (Activity act in Connections.activityLst)
+            {
+                if (act != this && act is BrockRoadMain) staleMenus.Add(act);
+            }
+            foreach (Activity act in staleMenus)
+            {
+                Connections.activityLst.Remove(act);
+                if (!act.IsFinishing) act.Finish();
+            }
+        }
+
 
 
     }
